When a different vehicle becomes the main one, the engine audio manager picks up its engine and ignition but still remembers the state of the previous vehicle. A stopped machine can then play an engine-off sound, a running one can stay without its engine-on sound, and cranking can carry on from the machine left behind. Shutting the manager down also leaves the engine-on and engine-off sounds playing. Each newly ready vehicle should be judged afresh, with the previous vehicle's engine sounds silenced, and shutdown should silence them all. Ordinary starting, stopping and cranking should sound as they do now.

The manager decides what to play from remembered state, not only from what the engine reports. `_wasStopped` turns the working state into one on sound and one off sound, and `isIgniting` keeps the cranking sound from restarting on every tick. Both describe one particular machine. `OnVehicleReady`, however, replaces only `_engine` and `_ignition`, so the flags keep describing the old machine while the components already belong to the new one. That mismatch is the root of the problem.

Take a first vehicle whose engine is running, so `_wasStopped` is false, and let a second one become ready with its engine stopped. Today the next update reaches the not-working branch, finds `!_wasStopped` true and plays `Motor_Off` on the second vehicle's `Model3D`, although that engine never ran. With the state put back when the vehicle becomes ready, `_wasStopped` is true at that update, the condition fails and nothing is played. If the second engine is already running, today's false flag suppresses `Motor_On`; after the reset the flag is true and the on sound plays once on the right model.

Cranking has the same trouble. If the key of the first machine is at Ignite and its engine is not yet working, `isIgniting` is true. Should the new machine also be cranking at its first update, the `!isIgniting` check skips `PlayEvent`, so the sound started on the old model simply continues. Stopping the event and clearing the flag together lets the next update start `Motor_In` on the new `Model3D`. The two actions belong together, so I put them in `StopCranking` and use it from the ordinary else path as well as from the reset.

Resetting flags alone is not enough, because the sounds of the machine being left would still be audible. The present lines discard what `PlayEvent` returns for `Motor_On` and `Motor_Off`, so the manager has no means of stopping either one later. The same omission affects `FinalizeManager`, which stops only `_currentEvent`, the cranking sound. I therefore keep the returned ids in `_engineOnEvent` and `_engineOffEvent`, and rename the existing field to `_crankingEvent`, since "current" says little once there are three of them. All three fields are private, so no other class depends on the name.

I considered playing `Motor_Off` for the old vehicle on a change, as though it had been switched off. That would be the wrong signal: its engine may well still be running, and by the time the callback arrives `_vehicleService.MainVehicle` probably already refers to the new vehicle, so the sound would land on the wrong model. Stopping by id avoids the question of which model is current. Replacing the two flags with one combined state was another option, but the transitions within a single vehicle are sound already, and rewriting them would put working behaviour at risk for no gain here.

`ResetSounds` stops the three events and returns both flags to their starting values. `OnVehicleReady` calls it before fetching the new components, and `FinalizeManager` calls it in place of its single stop. On the very first ready callback there is nothing to silence: the ids are still at their defaults and the flags already have the values being assigned. The else path already calls `StopEvent` on an id that may never have been played, so a default id is evidently an accepted argument. An id whose sound has finished on its own is probably just as harmless, though that depends on the base class and is worth checking.

There are two audible consequences to accept. A machine change or a shutdown now cuts an engine-off sound that is still fading, which I think is right because that machine is no longer the one being followed. And if the ready callback ever fires again for the same vehicle with its engine running, the on sound stops and starts again at the next update. That is a reasonable reading of a vehicle being made ready anew, and better than trusting old flags.

Within one vehicle the order of events stays put. The engine-on sound is still requested in the same branch, and its id is merely stored; the engine-off sound likewise. I do not stop `_engineOnEvent` when the engine goes off, because today that transition only plays `Motor_Off`, and how the two sounds blend is probably settled in the audio content. The else path still stops the cranking event and clears `isIgniting`, only through the helper.

A test with a fake vehicle service should pin down the change of vehicle: running to stopped plays no `Motor_Off`, running to running plays `Motor_On` once on the second model, and cranking to cranking stops the first sound before starting one on the second. It should also check that finalizing stops the cranking, on and off ids alike, and that an ordinary start followed by a stop on one vehicle still yields exactly one `Motor_On` and one `Motor_Off`.

@@ -3,7 +3,9 @@
  * every tick. The _wasStopped flag turns the engine's working state into edge events: one on sound
  * when it starts and one off sound when it stops. Separately, a cranking sound plays while the key
  * is at Ignite and the engine is not yet working, and is stopped once either condition ends.
- * Components come from the vehicle-ready callback.
+ * Components come from the vehicle-ready callback, which also silences the sounds of the previous
+ * vehicle and resets both flags, so the next update judges the new vehicle from scratch. Shutting
+ * the manager down silences the same sounds.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -19,10 +21,17 @@
         private IEngine _engine;
         private IIgnitionController _ignition;
 
-        private PlayingAudioId _currentEvent;
+        private PlayingAudioId _crankingEvent;
+        /// <summary>
+        /// The latest on and off sounds. Kept only so that they can be silenced when the vehicle
+        /// changes or the manager shuts down; a normal start or stop does not cut them.
+        /// </summary>
+        private PlayingAudioId _engineOnEvent;
+        private PlayingAudioId _engineOffEvent;
         private bool isIgniting;
         /// <summary>
-        /// Starts true, so an engine already running on the first update plays the on sound once.
+        /// Starts true for every vehicle, so an engine already running on the first update after
+        /// the vehicle is ready plays the on sound once.
         /// </summary>
         private bool _wasStopped = true;
 
@@ -33,7 +42,7 @@
 
         protected override void FinalizeManager()
         {
-            StopEvent(ref _currentEvent);
+            ResetSounds();
         }
 
         protected override void UpdateManager()
@@ -46,8 +55,7 @@
             {
                 if (_wasStopped)
                 {
-                    PlayEvent(AudioConstants.Event.Motor_On, _vehicleService.MainVehicle.Model3D);
-
+                    _engineOnEvent = PlayEvent(AudioConstants.Event.Motor_On, _vehicleService.MainVehicle.Model3D);
                 }
                 _wasStopped = false;
             }
@@ -55,7 +63,7 @@
             {
                 if (!_wasStopped)
                 {
-                    PlayEvent(AudioConstants.Event.Motor_Off, _vehicleService.MainVehicle.Model3D);
+                    _engineOffEvent = PlayEvent(AudioConstants.Event.Motor_Off, _vehicleService.MainVehicle.Model3D);
                 }
                 _wasStopped = true;
             }
@@ -66,7 +74,7 @@
 
                 if (!isIgniting)
                 {
-                    _currentEvent = PlayEvent(AudioConstants.Event.Motor_In, _vehicleService.MainVehicle.Model3D);
+                    _crankingEvent = PlayEvent(AudioConstants.Event.Motor_In, _vehicleService.MainVehicle.Model3D);
                     // The flag keeps the cranking sound from restarting on every tick while the
                     // key stays at Ignite.
                     isIgniting = true;
@@ -74,13 +82,33 @@
             }
             else
             {
-                StopEvent(ref _currentEvent);
-                isIgniting = false;
+                StopCranking();
             }
+        }
+
+        private void StopCranking()
+        {
+            StopEvent(ref _crankingEvent);
+            isIgniting = false;
+        }
+
+        /// <summary>
+        /// Silences every engine sound and puts both flags back to their starting values, so the
+        /// next update plays whatever the engine and the key call for.
+        /// </summary>
+        private void ResetSounds()
+        {
+            StopCranking();
+            StopEvent(ref _engineOnEvent);
+            StopEvent(ref _engineOffEvent);
+            _wasStopped = true;
         }
 
         private void OnVehicleReady()
         {
+            // The flags and playing sounds still belong to the previous vehicle, if there was one.
+            ResetSounds();
+
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             _ignition = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IIgnitionController>();
         }
